A patch's deploy state reports when it was last updated, but that value is the end time for a finished patch and the last status change for any other, with nothing to say which. Scripts therefore cannot tell when a patch finished or how long it took. Expose the finishing time, empty when none is recorded, and the time taken from start to finish, empty when either time is missing or the finish precedes the start. The last-updated value must stay as it is, and states serialized earlier must still load. Both values will appear wherever all properties are listed.

The constructor takes two different facts and folds them into one. `_lastUpdated` is set from `info.EndTime ?? info.StatusChanged`, so when an end time exists it wins, and when it does not the last status change stands in. That is a sensible answer to "when did anything last happen here", but the choice is made once and then forgotten. Nothing in the object records which of the two operands supplied the value.

The effect shows with two inputs. Take a patch with a start of 10:00:00, an end of 10:04:30 and a last status change of 10:04:31: `LastUpdated` gives 10:04:30. Take a second patch with the same start, no end time and a status change at 10:02:00: `LastUpdated` gives 10:02:00. A script that subtracts the start from each gets four and a half minutes and two minutes, and only the first is a real duration. The second is merely how far the patch had come when its status last moved.

The cause is simply that the end time is not kept on its own, so the remedy starts there. I store `info.EndTime` in a new field, `_finishedOn`, and expose it as `FinishedOn` without any fallback. A null then means precisely that no end time was recorded. I leave the `_lastUpdated` assignment untouched, because people probably sort and display by it already, and the value it gives is right for its own question.

One alternative is to make `LastUpdated` itself stricter, returning only the status change or only the end time. That would alter results for existing scripts, and it would lose the useful "latest activity" reading for patches still in progress. Another is to offer a flag saying whether the value is an end time. That would be enough in theory, but every script would then have to combine two properties to get one date, so a separate nullable date is the more direct shape.

I also want the elapsed time on the object rather than leaving the subtraction to each script. The start is already held in `_statedOn`, so `Duration` can be derived from that and `_finishedOn`. I calculate it on read instead of storing it, since both inputs are readonly and the work is trivial. That also keeps the serialized state down to one new field. For the first patch above it gives 00:04:30; for the second, both `FinishedOn` and `Duration` are null while `LastUpdated` remains 10:02:00.

The calculation needs a decision for odd data. If either time is missing there is nothing to measure, so the answer is null. If the end lies before the start, perhaps because a clock was adjusted in between, plain subtraction yields a negative span. With a start of 10:00:00 and an end of 09:59:58 it would be minus two seconds, which would quietly spoil a total or an average. I return null for that case too, while `FinishedOn` still reports 09:59:58, so the recorded time is not hidden. Equal times are legitimate and give a zero span, which is why the comparison is strictly less than zero.

Serialization deserves care because the class is marked `[Serializable]`. A formatter that works on fields may treat a missing field as an error when it reads data written before that field existed. Marking `_finishedOn` with `[OptionalField(VersionAdded = 2)]` lets such data load, with the field left null. The attribute lives in `System.Runtime.Serialization`, hence the extra using directive. An older state will therefore show no finishing time even if its `LastUpdated` was in fact an end time. That is the honest result, since the older data does not say which it was, and I do not try to guess.

One assumption still has to be checked: subtracting two `DateTime` values ignores their kind. If the start were recorded in local time and the end in UTC, the span would be wrong by the offset. Both come from the same tracking info, so they probably share a convention, and I would rather confirm that than add conversions which could themselves misread an unspecified kind.

The constructor signature does not change, so `MachineDeployState`, which builds an array of these objects from its tracking infos, keeps working as it stands. What people will notice is two more properties on each object, which will show up in any output that lists all properties. I do not tie the new values to `HasExecuted()` either: that method answers from the result status, and a recorded end time is a separate fact. Mixing them would make a null finishing time ambiguous again.

The documentation of `LastUpdated` should also own up to its two sources. Today it says only that it is the last time the state was updated, which is exactly how a reader ends up using it as a finishing time. I extend the summary to state the fallback and point to `FinishedOn` for the unambiguous date.

Tests should pin down the finished patch, the one with no end time, one with an end but no start, equal start and end, and an end earlier than the start. Each should assert `LastUpdated` next to the new values, so that the existing fallback is held in place as well. A case with neither an end time nor a status change should give null for all three. If the test project has a way to load a state saved without the new field, that is worth covering too, expecting a null `FinishedOn` and a null `Duration` rather than a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using MELRERO.BusinessObjects.Scans;
 using MELRERO.Data.Protect.Deployments;
 
@@ -11,6 +12,9 @@
 	public sealed class PatchDeployState
 	{
 		private readonly string? _bulletin;
+		// Optional, so that states serialized before this field existed can still be read.
+		[OptionalField(VersionAdded = 2)]
+		private readonly DateTime? _finishedOn;
 		private readonly string? _kb;
 		private readonly DateTime? _lastUpdated;
 		private readonly DeploymentState _overallState;
@@ -27,6 +31,8 @@
 			_overallState = info.OverallState;
 			_status = info.Status;
 			_statedOn = info.StartTime;
+			// Kept without a fallback, so that null always means that no end time was recorded.
+			_finishedOn = info.EndTime;
 			// The end time is preferred; when it is null the last status change is used, so the
 			// value is null only when both are null.
 			_lastUpdated = info.EndTime ?? info.StatusChanged;
@@ -41,6 +47,29 @@
 		}
 
 		/// <summary>
+		/// Gets the time this patch deployment took from start to finish.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the starting or the finishing time is not known, and when the
+		/// recorded finishing time lies before the starting time.
+		/// </remarks>
+		public TimeSpan? Duration
+		{
+			get { return CalculateDuration(_statedOn, _finishedOn); }
+		}
+
+		/// <summary>
+		/// Gets the finishing time for this patch deployment, or null if none was recorded.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="LastUpdated"/>, this never falls back to the last status change.
+		/// </remarks>
+		public DateTime? FinishedOn
+		{
+			get { return _finishedOn; }
+		}
+
+		/// <summary>
 		/// Gets the knowledge base article unique identifier associated with the patch.
 		/// </summary>
 		public string? KB
@@ -49,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Gets the last time the state of the patch deployment was updated.
+		/// Gets the last time the state of the patch deployment was updated. This is the finishing
+		/// time if one was recorded, and the time of the last status change otherwise. Use
+		/// <see cref="FinishedOn"/> to get the finishing time only.
 		/// </summary>
 		public DateTime? LastUpdated
 		{
@@ -97,5 +128,29 @@
 			// Delegates to the result enum; a still-pending status counts as not executed.
 			return _status.HasExecuted();
 		}
+
+		/// <summary>
+		/// Calculates the time between the start and the finish of a patch deployment.
+		/// </summary>
+		/// <returns>
+		/// The elapsed time, or null when it cannot be determined from the given times.
+		/// </returns>
+		private static TimeSpan? CalculateDuration(DateTime? startedOn, DateTime? finishedOn)
+		{
+			if (startedOn is null || finishedOn is null)
+			{
+				return null;
+			}
+
+			TimeSpan duration = finishedOn.Value - startedOn.Value;
+
+			// A negative span is no usable duration and would distort totals and averages.
+			if (duration < TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return duration;
+		}
 	}
 }
